A Button has room for one OnClick event and one Label expression, but only debug builds assert this. In a release build, adding a second event or Label silently overwrites the first, and removing an event or Label that is not the attached one clears whichever is attached. A user's click handler can vanish this way, while the notifications name the wrong object. We want such additions and removals, including removal when nothing is attached, refused with an InvalidOperationException in every build, leaving the model and its listeners untouched. Valid additions and removals must behave as before.

A Button keeps its OnClick event and its Label expression in one field each, yet the code that attaches and detaches them goes through interfaces shaped for collections: a child comes in, and it is added or removed. With a list, adding a second child or removing a stale one has an obvious meaning. With a single field, neither does, and the present code settles the question by overwriting or clearing whatever is there.

The only protection is DebugExtensions.MustNotBeSet before storing and DebugExtensions.MustBeSet before clearing. The comments on the adding side say that debug builds do the asserting, so I take it that a release build goes straight on to the assignment. That is the build where losing a handler hurts most, since the person using it has no assertion to tell them what happened.

The removal side is weaker still, because even in a debug build MustBeSet(OnClick) looks only at the field. It asks whether some event is attached, never whether it is the event passed as child. The same is true of MustBeSet(Label): the branch in RemoveExpression compares the child's associated property with LabelPropertyDescriptor, which shows that the child is a Label expression, not that it is this Button's current one.

Take a Button whose OnClick is event A, and call AddChild with event B in a release build. Today B replaces A, OnAfterChildAdded runs for B and a ChildCreated notification goes out. Nothing in that path says that A has gone: there is no ChildDeleted and no OnAfterChildRemoved for it. With the check in place the same call throws, the field still holds A, and no hook or notification runs.

Now take a Button whose OnClick is B, and call RemoveChild with A, which some caller has kept from earlier. Today the field becomes null, ChildDeleted is raised, and OnAfterChildRemoved is called with A. The widget has lost B, and the clean-up ran for an object that was not there. Afterwards that call throws and B stays attached. RemoveChild with B still clears the field, raises ChildDeleted and then calls OnAfterChildRemoved with B and -1, exactly as now.

I considered making AddChild replace the old event properly, detaching A before storing B. That would give a meaning to a call the existing assertion already declares wrong, and it would have to decide how the removal notifications for A interleave with the creation notification for B. Callers that want a replacement can remove first and then add, which is the sequence the assertion already demands.

I also considered quietly ignoring bad calls. For an addition that is plainly worse, because the caller would go on believing its child is part of the widget. For a removal it is more tempting, but a caller holding a stale event has lost track of the model, and returning normally only moves the surprise somewhere else. An InvalidOperationException fits: the argument may be a perfectly good event, and it is the state of the Button that makes the call impossible.

Where the check sits matters as much as what it checks. The assertions for OnClick run inside the delegate handed to OwnerESpace.DoModelChangeAffectingScopeCaches, so by the time they fire the model change has already begun. I don't want to depend on how that method copes with an exception from its delegate. Checking before the call means that a refused operation never opens a model change, and the delegate shrinks to the assignment alone. As the undoable change is recorded by the OnClick setter, a refused call records none either.

The comparison has to be by reference. Two events or two expressions might have the same content and still be different objects in the model, and only one of them is attached. I pass both values as object and use object.ReferenceEquals, so no operator defined on either class can change the answer, and OnClick and Label can share the same two checks.

An empty field needs its own case on removal. If I compared references only, a null child against a null field would count as a match and the removal would carry on, although MustBeSet exists to reject an empty field. So the removal check tests for null first and reports an empty collection, then compares. This also covers removing the same event twice: the second call throws instead of announcing another ChildDeleted.

Adding the very object that is already held is refused as well. In a release build today it would announce ChildCreated again for an event that has not moved, and the assertion rejects it because the field is set. I give it a separate message, since "already there" and "something else is there" point to different mistakes in the caller. The isLazyLoading argument makes no difference to any of this: the existing assertion ignores it, and it is still passed through unchanged.

For Label, the checks take the place of the assertions inside the branches for LabelPropertyDescriptor, ahead of the SetLabel call. Expressions for other properties still go to base.AddExpression and base.RemoveExpression. Setting the Label from text goes through AbstractExpression.SetExpression, which probably removes the old expression before adding the new one, as the assertion would otherwise fail in debug builds. That still has to be checked, because changing the text of an existing Label is the most common route into this code.

The old assertions have nothing left to catch once the checks run first, so they go. A debug build therefore reports these mistakes with the same exception as a release build instead of through DebugExtensions, which is a visible difference but a welcome one: a test can expect the same outcome in either configuration. The comments that speak of debug assertions need rewording, and the description at the top should state the rule, since it already explains how OnClick is attached and detached.

Tests should attach A, try to attach B, and confirm that the exception arrives, that A is still the OnClick and that no collection notification was raised. They should then try to remove a detached event while another is attached, remove from an empty Button, and remove the same event twice. The Label needs the matching cases, plus replacing its text through SetLabel on a Button that already has one. Finally, an ordinary addition and removal should keep their present order: the after-added hook before ChildCreated, and ChildDeleted before the after-removed hook.

@@ -5,8 +5,10 @@
  * goes through the IParent<ButtonOnClick> methods. These assign the private OnClick setter inside
  * OwnerESpace.DoModelChangeAffectingScopeCaches, and the setter records an undoable field change
  * before storing. Collection and after-child notifications are raised only once that block has
- * finished. The property descriptor list and the grid layout helper are built on first access and
- * cached in fields.
+ * finished. OnClick and Label hold one object each: adding to an occupied one, or removing an
+ * object other than the one held, throws an InvalidOperationException before the model is touched.
+ * The property descriptor list and the grid layout helper are built on first access and cached in
+ * fields.
  */
 using BridaNia.Model.Implementation;
 using BridaNia.Model.Implementation.Enumerations;
@@ -244,7 +246,8 @@
 
             /// <summary>
             /// The OnClick collection holds at most one event, stored in a single field rather than
-            /// a list.
+            /// a list. The event held has to be removed before another one can be added; adding never
+            /// replaces it.
             /// </summary>
             public WebWidgetEvents.ButtonOnClick OnClick
             {
@@ -347,16 +350,17 @@
             #region OnClick
 
             /// <summary>
-            /// Debug builds assert that no OnClick is set yet. The assignment runs inside the
-            /// scope-cache change, with isLazyLoading passed through. The after-added hook and the
-            /// ChildCreated notification follow, outside that block.
+            /// Throws when an OnClick is already set, before the model change starts, so a refused
+            /// event leaves no undo record and raises no notification. The assignment runs inside
+            /// the scope-cache change, with isLazyLoading passed through. The after-added hook and
+            /// the ChildCreated notification follow, outside that block.
             /// </summary>
             void IParent<WebWidgetEvents.ButtonOnClick>.AddChild(WebWidgetEvents.ButtonOnClick child, bool isLazyLoading)
             {
+                CheckSingleChildCanBeAdded(OnClick, child, nameof(OnClick));
+
                 OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () =>
                 {
-                    DebugExtensions.MustNotBeSet(OnClick);
-
                     OnClick = child;
                 });
 
@@ -364,8 +368,15 @@
                 OnCollectionUpdate(OnClickCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
             }
 
+            /// <summary>
+            /// Only the event currently held can be removed. Any other event, or any event while the
+            /// collection is empty, is refused before the model change starts, so the handler that
+            /// is really attached stays attached and no listener is told of a removal.
+            /// </summary>
             void IParent<WebWidgetEvents.ButtonOnClick>.RemoveChild(WebWidgetEvents.ButtonOnClick child)
             {
+                CheckSingleChildIsHeld(OnClick, child, nameof(OnClick));
+
                 // Stays -1 because the collection holds a single element; this value is passed to
                 // OnAfterChildRemoved.
                 int index = -1;
@@ -375,8 +386,6 @@
                 // when adding.
                 OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
                 {
-                    DebugExtensions.MustBeSet(OnClick);
-
                     OnClick = null;
                 });
 
@@ -444,6 +453,57 @@
             {
                 AbstractExpression.SetExpression(this, LabelPropertyDescriptor, value);
             }
+
+            #region Checks for the single-value collections
+
+            /// <summary>
+            /// OnClick and Label are single fields, so storing a second object would drop the first
+            /// one without detaching it. This throws unless the field is still empty, and has to be
+            /// called before anything is changed. Adding the object that is already held is refused
+            /// too, because its creation would be announced twice.
+            /// </summary>
+            private static void CheckSingleChildCanBeAdded(object held, object child, string collectionName)
+            {
+                if (held == null)
+                {
+                    return;
+                }
+
+                if (object.ReferenceEquals(held, child))
+                {
+                    throw new InvalidOperationException(
+                        "The object is already in the " + collectionName + " collection of this Button.");
+                }
+
+                throw new InvalidOperationException(
+                    "The " + collectionName + " collection of this Button already holds another object, " +
+                    "which has to be removed first.");
+            }
+
+            /// <summary>
+            /// Clearing the field is only right when it holds the very object being removed;
+            /// otherwise a stale object would take the attached one down with it. The empty case is
+            /// tested first so that a null child never counts as a match for a null field.
+            /// </summary>
+            private static void CheckSingleChildIsHeld(object held, object child, string collectionName)
+            {
+                if (held == null)
+                {
+                    throw new InvalidOperationException(
+                        "The " + collectionName + " collection of this Button is empty, " +
+                        "so there is nothing to remove.");
+                }
+
+                // By reference: an equal copy of the held object is not part of the model.
+                if (!object.ReferenceEquals(held, child))
+                {
+                    throw new InvalidOperationException(
+                        "The object to remove is not the one held in the " + collectionName +
+                        " collection of this Button.");
+                }
+            }
+
+            #endregion
 
             #region Implementation of IObjectWithIndirectExpressions
 
@@ -472,14 +532,15 @@
 
             /// <summary>
             /// Expressions are routed by their associated property descriptor. A Label expression
-            /// is asserted unset in debug builds, stored, and announced through OnAfterChildAdded,
-            /// then the method returns early so the base class never sees it.
+            /// is refused with an exception when one is already set. Otherwise it is stored and
+            /// announced through OnAfterChildAdded, then the method returns early so the base class
+            /// never sees it.
             /// </summary>
             protected override sealed void AddExpression(AbstractExpression child)
             {
                 if (child.AssociatedProperty.AsPropertyDescriptor == LabelPropertyDescriptor)
                 {
-                    DebugExtensions.MustNotBeSet(Label);
+                    CheckSingleChildCanBeAdded(Label, child, nameof(Label));
                     SetLabel(child, SetReason.PropertyChanged);
                     OnAfterChildAdded(child);
                     return;
@@ -489,14 +550,15 @@
 
 
             /// <summary>
-            /// Removing the Label expression sets the field to null; any other expression is
-            /// removed by the base class.
+            /// Removing the Label expression sets the field to null. A Label expression that is not
+            /// the one held is refused with an exception, and the current Label is kept. Expressions
+            /// of any other property are removed by the base class.
             /// </summary>
             protected override sealed void RemoveExpression(AbstractExpression child)
             {
                 if (child.AssociatedProperty.AsPropertyDescriptor == LabelPropertyDescriptor)
                 {
-                    DebugExtensions.MustBeSet(Label);
+                    CheckSingleChildIsHeld(Label, child, nameof(Label));
                     SetLabel((AbstractExpression)null, SetReason.PropertyChanged);
                 }
                 else
